Dragging the tutorial camera feels abrupt: as soon as the finger lifts, the view eases to the last dragged angle and stops dead, with no follow-through from a quick flick. We want an optional glide. When it is switched on in the inspector, the view should keep turning in the direction of the last drag and slow smoothly to a stop, with a tunable rate of slowdown. The glide must respect the existing pitch and yaw limits, and must halt whenever menus, pause or the close-up move take over. With the option off, behaviour stays exactly as today.

Today every drag goes through OnDragMain. It reads the pivot's Euler angles and adds a pitch step of -DeltaMove.y * speed * 0.5 and a yaw step of DeltaMove.x * speed. It clamps the result into the 0–30 / 340–360 pitch band and the MinY/MaxY yaw band, writes it back to the pivot and sets MovingCamera. Update then lerps the camera rotation toward the pivot until the two are within 0.1 degrees. Nothing remembers how fast the finger was moving. Once drag messages stop, the pivot stays where the last step left it, and the camera settles there. A fast flick and a slow drag that end at the same angle give the same result.

To add a glide I need two things: a rate remembered from the drag, and a way to keep applying that rate to the pivot after the drag ends. The rate has to go through the same clamping as a real drag, or the glide could push the pitch past 30 degrees or the yaw outside MinY/MaxY. So I will pull the angle arithmetic and both clamps out of OnDragMain into a small method that takes a pitch/yaw step. OnDragMain and the glide will both call it. The clamp code itself stays as it is, including its comments and the setting of MovingCamera, so a drag step does exactly what it does now.

The remembered rate is stored per second: the drag step divided by Time.deltaTime. Stored per frame, the glide would run twice as fast at 60 fps as at 30. The division is guarded by Time.deltaTime > 0, because a paused time scale can make it zero. I skip the rate update on the drag's Ended phase. The gesture library reports that phase on release, and I do not want a possibly empty final step to wipe out the flick. The rotation step on that phase is still applied as before. When OnDragMain is blocked by MenuDragging, SetPause or Scaling, the stored rate is cleared, so a flick cannot resume later from stale data.

Deciding when the finger has let go is the subtle part. Drag messages are sent from the gesture recognizer's own Update, which may run before or after this component's Update in the same frame. I record Time.frameCount on every drag call. The glide runs only when the current frame is more than one frame past the last drag. If the message comes first, the difference during a drag is 0. If it comes after, the difference is 1. Either way no glide runs while the finger is down. The cost is that the glide starts one or two frames after release, which nobody will notice.

The glide lives in the last branch of Update, the one that runs when neither ScalingCamera nor UscalingCamera is set, just before the existing MovingCamera easing. Each frame it turns the pivot by velocity * Time.deltaTime through the shared clamp method. That sets MovingCamera, so the existing easing carries the camera along. It then lerps the velocity toward zero by Time.deltaTime * InertiaDamping and zeroes it below one degree per second, so it ends cleanly instead of creeping forever. The glide also checks the three P_Menu flags and drops the velocity if any is set, mirroring the drag guard.

The two scaling branches must stop any glide too. In the ScalingCamera branch I clear the velocity next to where it already clears MovingCamera and UscalingCamera. In the UscalingCamera branch I clear it next to MovingCamera=false. The return to the pivot then lands on the pose the drags left, as the existing comment in Start promises. A glide left pending would otherwise resume the moment the camera came back from the close-up plane.

I considered using the camera's own lag behind the pivot as the "inertia" by lowering the lerp factor. That only makes drags feel mushy while the finger is down, and it does not carry motion past the last dragged angle. I also considered building it into the MovingCamera easing, but that branch eases toward a fixed target. Moving the target itself is the honest way to get follow-through, and it keeps the clamps in one place.

The option defaults to off. The three existing flags used by the pause menu are untouched. With UseInertia false, Update never calls the glide, so scenes built with this component behave exactly as before. InertiaDamping defaults to 5, the same factor the rest of Update uses for easing, which gives a short glide.

Example: a frame of 0.02 s in which DeltaMove.x is 20. Both today and after the change, that frame adds 20 * 0.1 = 2 degrees of yaw to the pivot. Today, if the finger lifts there, the camera eases to that angle and stops. With the glide on, the stored rate is 2 / 0.02 = 100 degrees per second. On the next glide frame of 0.02 s the pivot turns another 2 degrees, and the rate drops to 100 * (1 - 0.1) = 90. It keeps shrinking geometrically and is cut off under 1 degree per second. That adds roughly twenty degrees in total before the pivot stops.

The clamps keep their effect during a glide. Suppose a pitch glide pushes the x angle to 35. The shared method snaps it to 30, exactly as a drag to 35 would. The velocity keeps decaying while the pivot stays at the limit, so the camera simply rests against it. A yaw glide into the MinY region snaps to MinY in the same way.

A simple tap with no drag does not stop a running glide. Only a new drag, a menu flag or a scaling move does. That is acceptable for a short decaying glide. A new drag overwrites the velocity immediately and suppresses the glide through the frame check.

A test should pin down four things. With the option off, a drag followed by idle frames leaves the pivot at the dragged angle. With it on, idle frames after a drag keep moving the pivot in the same direction and then stop. Setting ScalingCamera or P_Menu.Scaling mid-glide freezes the pivot. And a glide never takes pitch beyond 30 or below 340 on the upward side.

@@ -1,7 +1,8 @@
 /*
  * Turns the main camera with touch drags and moves it to and from a close-up plane. Start makes a
  * helper pivot object. Drags change the pivot's rotation, and Update eases the camera toward that
- * rotation. Update checks ScalingCamera first, then UscalingCamera; other code sets these flags to
+ * rotation. With UseInertia set, the pivot keeps turning after a drag is released and slows to a
+ * stop. Update checks ScalingCamera first, then UscalingCamera; other code sets these flags to
  * send the camera to ScalePlane or back. P_Menu's MenuDragging, SetPause and Scaling flags block
  * drags, and Update sets Scaling as the camera nears the plane.
  */
@@ -22,6 +23,12 @@
 	public bool MovingCamera;
 	public bool ScalingCamera;
 	Quaternion EndRotation;
+	// Optional glide after a drag is released. Off by default so existing scenes keep stopping
+	// on release. InertiaDamping sets how quickly the glide slows down.
+	public bool UseInertia;
+	public float InertiaDamping=5f;
+	Vector3 InertiaVelocity;
+	int LastDragFrame;
 	
 	void Start()
 	{
@@ -40,22 +47,50 @@
 	{
 		if(!P_Menu.MenuDragging && !P_Menu.SetPause && !P_Menu.Scaling)
 		{
-			Camera_Angel = Pivot.eulerAngles;
-			Camera_Angel += new Vector3(-gesture.DeltaMove.y * speed*0.5f, gesture.DeltaMove.x * speed, 0);
+			Vector3 Delta = new Vector3(-gesture.DeltaMove.y * speed*0.5f, gesture.DeltaMove.x * speed, 0);
+			RotatePivot(Delta);
 			
-			// Euler x is read back in 0–360, so values above 200 are upward tilts. Pitch stays
-			// within 0–30 down and 340–360 up: 35 becomes 30 and 300 becomes 340.
-			if(Camera_Angel.x>30 && Camera_Angel.x<200)Camera_Angel.x=30;
-			else if(Camera_Angel.x<340 && Camera_Angel.x>200)Camera_Angel.x=340;
-			
-			// Yaw is clamped the same way around 0. Values between MinY and 200 snap to MinY, and
-			// values between 200 and MaxY snap to MaxY.
-			if(Camera_Angel.y>MinY && Camera_Angel.y<200)Camera_Angel.y=MinY;
-			else if(Camera_Angel.y<MaxY && Camera_Angel.y>200)Camera_Angel.y=MaxY;
-			
-			Pivot.eulerAngles = Camera_Angel;
-			MovingCamera = true;
+			// The last drag step is kept as a per-second rate so the glide does not depend on
+			// frame rate. The release event is skipped so it cannot wipe out the flick.
+			if(gesture.Phase!=ContinuousGesturePhase.Ended && Time.deltaTime>0)InertiaVelocity = Delta / Time.deltaTime;
+			LastDragFrame = Time.frameCount;
 		}
+		else InertiaVelocity = Vector3.zero;
+	}
+	
+	// Adds a pitch/yaw step to the pivot and keeps it inside the allowed range.
+	void RotatePivot(Vector3 Delta)
+	{
+		Camera_Angel = Pivot.eulerAngles;
+		Camera_Angel += Delta;
+		
+		// Euler x is read back in 0–360, so values above 200 are upward tilts. Pitch stays
+		// within 0–30 down and 340–360 up: 35 becomes 30 and 300 becomes 340.
+		if(Camera_Angel.x>30 && Camera_Angel.x<200)Camera_Angel.x=30;
+		else if(Camera_Angel.x<340 && Camera_Angel.x>200)Camera_Angel.x=340;
+		
+		// Yaw is clamped the same way around 0. Values between MinY and 200 snap to MinY, and
+		// values between 200 and MaxY snap to MaxY.
+		if(Camera_Angel.y>MinY && Camera_Angel.y<200)Camera_Angel.y=MinY;
+		else if(Camera_Angel.y<MaxY && Camera_Angel.y>200)Camera_Angel.y=MaxY;
+		
+		Pivot.eulerAngles = Camera_Angel;
+		MovingCamera = true;
+	}
+	
+	// Keeps turning the pivot at the last drag rate after the finger lifts, slowing it each
+	// frame until it falls below one degree per second. Menus, pause and scaling stop it.
+	void Glide()
+	{
+		if(InertiaVelocity==Vector3.zero)return;
+		if(P_Menu.MenuDragging || P_Menu.SetPause || P_Menu.Scaling)
+		{
+			InertiaVelocity = Vector3.zero;
+			return;
+		}
+		RotatePivot(InertiaVelocity * Time.deltaTime);
+		InertiaVelocity = Vector3.Lerp(InertiaVelocity, Vector3.zero, Time.deltaTime * InertiaDamping);
+		if(InertiaVelocity.magnitude<1f)InertiaVelocity = Vector3.zero;
 	}
 	
 	void Update()
@@ -68,6 +103,7 @@
 			MainCamera.position = Vector3.Lerp(MainCamera.position, ScalePlane.transform.position, Time.deltaTime * 5);
 			MovingCamera=false;
 			UscalingCamera=false;
+			InertiaVelocity=Vector3.zero;
 			
 			// Scaling is set within 0.5 units, so drags stop before the camera fully arrives.
 			if(Vector3.Distance(MainCamera.position,ScalePlane.transform.position)<0.5f)P_Menu.Scaling=true;
@@ -84,6 +120,7 @@
 				MainCamera.rotation = Quaternion.Lerp(MainCamera.rotation, ScalePivot.rotation, Time.deltaTime * 5);
 				MainCamera.position = Vector3.Lerp(MainCamera.position, ScalePivot.position, Time.deltaTime * 5);
 				MovingCamera=false;
+				InertiaVelocity=Vector3.zero;
 				if(Vector3.Distance(MainCamera.position,ScalePivot.position)<0.1f && Quaternion.Angle(MainCamera.rotation,ScalePivot.rotation)<0.1f)
 				{
 					UscalingCamera=false;
@@ -97,6 +134,9 @@
 			}
 			else
 			{
+				// Drag messages may arrive before or after this Update, so the glide waits until
+				// a full frame has passed without one.
+				if(UseInertia && Time.frameCount-LastDragFrame>1)Glide();
 				if(MovingCamera && !P_Menu.Scaling)
 				{
 					MainCamera.rotation = Quaternion.Lerp(MainCamera.rotation, Pivot.rotation, Time.deltaTime * 5);
